Item creation can only roll a Vitamin item's stats across the full config range, or give every stat its maximum through `best`. Nothing in between is possible. A reward that should be "at least decent" can still roll every stat at its minimum, which leaves a Rank of 0. We want `Creat` to accept an optional minimum quality from 0 to 1. With it, a created item's rolls can never fall below that share of their range, so its Rank is at least about that value. Existing calls must behave exactly as they do now, and values outside 0 to 1 must be rejected.

Today `Creat` takes a config and a `best` flag and hands `best` to `Init`. For a Vitamin item, `Init` picks a random row into `saver.randomIndex`. For each stat `i` in that row it then takes either the row's maximum `arg_int_between[row, i, 1]` when `best` is set, or `UnityEngine.Random.Range(min, max + 1)`. So there are exactly two behaviours: a uniform roll over the whole range, or the top value. A caller that wants a guaranteed floor, such as a stage reward that should never be junk, has no way to ask for one. Its only choices are to accept any roll or to hand out perfect items.

This matters because the rest of the program already judges items by `Rank`. `Rank` averages `fromMin / (toMax + fromMin)` per stat, which is the position of each roll inside its config range. The warehouse logic compares it against 0.65 to decide what gets sold. A full-range roll can land at Rank 0, so nothing stops a freshly created reward from being sold off straight away.

I want a `minQuality` value from 0 to 1 that raises the low end of each stat's roll. For a range `min~max`, the lowest allowed value becomes `min + ceil((max - min) * minQuality)`, and the roll is uniform from there up to `max`, with `max` still reachable. Because the offset is rounded up, every stat's own position `fromMin / range` is at least `minQuality`. The average that `Rank` reports is then at least `minQuality` too, apart from float rounding in the summation.

Take a stat of 10~20. At present an unflagged roll can give anything from 10 to 20, so that stat contributes anywhere from 0 to 1 to `Rank`. With `minQuality` 0.65 the low end becomes 10 + ceil(6.5) = 17, so the roll is one of 17..20. The stat's share is then 0.7, 0.8, 0.9 or 1, and never the 0.6 that rounding down to 16 would allow. A narrow stat of 10~11 at 0.3 gives 10 + ceil(0.3) = 11, so only the top value qualifies. That is correct, because 10 would sit at 0, below the floor.

I compute the offset in double, `((double)max - min) * minQuality`. Two things drive that choice. It keeps a large range from overflowing int arithmetic. It also means the float `minQuality` is used at its exact value instead of being rounded again in a float product. I clamp the result to `max` anyway, so a rounding surprise can never produce an empty range for `Random.Range`. At `minQuality` 1 the low end is `max`, which gives the same values as `best`.

The per-stat roll moves into a small private static helper, `RollStat(min, max, minQuality)`. It has a short-circuit: when `minQuality` is 0, or when `max <= min`, it returns exactly the old `UnityEngine.Random.Range(min, max + 1)`. That keeps the zero-quality path identical to today's. It also leaves a fixed stat (min equal to max) and any oddly ordered config range behaving as they do now, instead of having my arithmetic reinterpret them. The `best` branch in `Init` stays first, so `best` still wins outright and `minQuality` is ignored when it is set.

On the public surface, `Creat` gains a trailing optional parameter, `float minQuality = 0f`. Every existing call form, `Item.Creat(config)`, `Item.Creat(config, false)` and `Item.Creat(itemConfig)`, still binds to it with the default and so rolls exactly as before. I considered turning `best` into a float quality. That would break `Item.Creat(config, false)` and blur a clear flag, so the flag stays and the new value sits beside it. `Init` gets a matching second parameter; it is private, so no caller outside this class is affected.

Validation happens at the very top of `Creat`, before `new Item()`, `Save(false)` or `DataWare.AddItem`. A bad value therefore never leaves a saved record or a warehouse entry behind. I write the condition as `!(minQuality >= 0f && minQuality <= 1f)` so that NaN is rejected along with negatives and values above 1. A plain `< 0 || > 1` would let NaN through. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. I pass the parameter name as a string literal to stay within the plainest C# the file already uses.

Non-Vitamin items roll nothing, so `minQuality` has no effect on them, but it is still validated. The parameter's documentation says it only shapes rolled stats, which is the same scope `best` has.

I also considered rerolling the whole item in a loop until `Rank` reaches the requested floor. That sounds closer to "minimum rank", but it has no bound on how many attempts it takes. It would also have to rebuild `property` and `saver.properyDic` on each pass. The per-stat floor gets the same guarantee in a single pass, with a predictable distribution. A floor on the average alone would also let one stat sit at its minimum while others compensate, which is a weaker promise than the one callers probably want.

The stored format does not change. `minQuality` is not written to `Item_Save`, and it does not need to be. The rolled values are saved in `properyDic` exactly as before, and `Load` restores them without rolling. `Rank` measures each value against the full config range read from the config, not against the raised floor. So an item created at 0.65 and later loaded still reports a Rank of at least about 0.65. Existing saves load unchanged.

Three comments need mending. The file header says only that each stat is drawn from its min~max range, which is no longer the whole story. The comment above the roll in `Init` describes the range as exactly `[min, max]`, so its example gains the 15..20 case for 0.5. The `Rank` comment gains a sentence explaining that a floor at creation bounds Rank from below because Rank still measures against the full range. Its existing claim about fixed stats counting as 1 stays true, since `RollStat` returns the only value for them.

There are some edge cases to keep in mind. A row with zero stats still gives `Rank` the NaN it already documents; the floor does not touch that path. A fixed stat returns its single value at every `minQuality`. At `minQuality` 1 every stat lands on its maximum. Ranges where `max` is below `min` keep whatever the existing `Random.Range` call does with them.

A test should pin down several things. Creating a Vitamin item many times at `minQuality` 0.65 should never give a `Rank` below 0.65, allowing a tiny epsilon for multi-stat rounding, though the warehouse's 0.65 sell rule can still remove such an item whose `Rank` is exactly 0.65. `minQuality` 1 should produce the same `properyDic` values as `best`. Calls with -0.1, 1.5 and NaN should throw `ArgumentOutOfRangeException` and leave `DataWare.items` unchanged. Those tests probably need the same save and random setup the existing warehouse tests already rely on.

@@ -2,8 +2,9 @@
  * An item pairs a config with an Item_Save record kept through SaveLocal. Creat builds a new item,
  * rolls its stats, saves it and adds it to DataWare; Load rebuilds an item from a saved key and
  * its config. Only Vitamin items get rolled stats: one row of the config tables is picked at
- * random and each stat is drawn from its min~max range. Rank then scores how good those rolls
- * were.
+ * random and each stat is drawn from its min~max range. Creat can also be given a minimum quality
+ * (0~1), which raises the lowest value each stat may roll to that share of its range. Rank then
+ * scores how good those rolls were, so a floor given at creation also bounds Rank from below.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         // Average position of each rolled value within its range, 0 at the minimum and 1 at the
         // maximum. For example, a roll of 15 in 10~20 gives 5/10 = 0.5. A fixed stat (minimum
         // equal to maximum) is always rolled at its best, so it counts as 1.
+        // Positions are measured against the full config range, not against a raised floor, so an
+        // item created with a minimum quality has every stat at or above that share of its range,
+        // and Rank at or above it too (apart from float rounding), also after Load.
         get
         {
             List<double> toMax = new List<double>();
@@ -72,8 +76,22 @@
     /// </summary>
     /// <param name="config"></param>
     /// <param name="best">是否按照道具模板中最好的赋值给这个道具</param>
-    public static Item Creat(ItemConfig config, bool best = false)
-    {
+    /// <param name="minQuality">
+    /// Lowest quality, 0~1, that every rolled stat may land at. Each stat is drawn only from the
+    /// upper part of its min~max range, so 10~20 with 0.5 can roll 15..20. 0 keeps the full range
+    /// and 1 gives the same values as best. Ignored when best is true; items without rolled stats
+    /// are not affected by it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">minQuality is below 0, above 1 or NaN.</exception>
+    public static Item Creat(ItemConfig config, bool best = false, float minQuality = 0f)
+    {
+        // Checked before anything is built or saved, so a bad value leaves no record behind.
+        // Written this way so that NaN is rejected as well.
+        if ( !(minQuality >= 0f && minQuality <= 1f) )
+        {
+            throw new ArgumentOutOfRangeException("minQuality", minQuality, "minQuality must be between 0 and 1");
+        }
+
         var item = new Item();
 
         item.config = config;
@@ -82,7 +100,7 @@
         // configKey is what Load later uses to look the config up again.
         item.saver.configKey = config.key;
         //初始化
-        item.Init(best);
+        item.Init(best, minQuality);
         //存储
         item.saver.Save(false);
         //存进角色仓库
@@ -115,7 +133,7 @@
         saver.DeleteSelf();
     }
 
-    private void Init(bool best)
+    private void Init(bool best, float minQuality)
     {
         if ( config.type == ItemType.Vitamin )
         {
@@ -123,13 +141,13 @@
             saver.randomIndex = UnityEngine.Random.Range(0, config.arg_property.Count());
 
             List<int> rolls = new List<int>();
-            // Each stat i is drawn from arg_int_between[row, i, 0] to [row, i, 1], and the +1
-            // makes the maximum reachable. For example, 10~20 can roll any of 10..20, and best
-            // takes 20 outright.
+            // Each stat i is drawn from arg_int_between[row, i, 0] to [row, i, 1], with the maximum
+            // reachable and the low end raised by minQuality (see RollStat). For example, 10~20 can
+            // roll any of 10..20 at minQuality 0 and any of 15..20 at 0.5, and best takes 20 outright.
             for ( int i = 0; i < config.arg_int_between.Count(saver.randomIndex); i++ )
             {
                 //取随机数值
-                int random = best ? config.arg_int_between[saver.randomIndex, i, 1] : UnityEngine.Random.Range(config.arg_int_between[saver.randomIndex, i, 0], config.arg_int_between[saver.randomIndex, i, 1] + 1);
+                int random = best ? config.arg_int_between[saver.randomIndex, i, 1] : RollStat(config.arg_int_between[saver.randomIndex, i, 0], config.arg_int_between[saver.randomIndex, i, 1], minQuality);
                 rolls.Add(random);
             }
 
@@ -142,6 +160,24 @@
                 saver.properyDic = property.DicDouble;
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls one stat in min~max (both reachable) whose position in the range, as Rank measures it,
+    /// is at least minQuality. The lowest allowed value is min plus the range width times
+    /// minQuality, rounded up so the floor is never undercut: 10~20 at 0.65 starts at 17 (0.7),
+    /// not 16 (0.6). At minQuality 0, or for a fixed stat, this is the plain full-range roll.
+    /// </summary>
+    private static int RollStat(int min, int max, float minQuality)
+    {
+        if ( minQuality <= 0f || max <= min )
+        {
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+
+        int low = min + (int)Math.Ceiling(((double)max - min) * minQuality);
+        low = Math.Min(low, max);
+        return UnityEngine.Random.Range(low, max + 1);
     }
 
     #region -- 道具存储 --
